When a prior notification of return is read, the to-be-landed list leaves out any species whose landed weight is 0, even when a landed count was sent. Version 7 reports carry landed quantities too, yet get no such list from them at all. Consumers relying on the list therefore miss landings that are in the report. Offer an opt-in setting on this serializer that makes the list cover species landed by count alone, and version 7 reports as well. It must be off by default, with today's results unchanged, and lists sent explicitly in NORWAY reports must still win.

When Deserialize handles a report of version 8 or later, it reads the on-board species and then walks them to build SpeciesToBeLanded. The only admission test is that LandedOrTranshipedWeightKg is not 0. A species that passes is cloned, its landed weight and landed count are moved into WeightOfFishKg and NumberOfFish, and both landed fields are cleared. The comment above the branch says openly that a species with landed weight 0 is skipped even if its landed count is set.

The second gap is in the next branch. For version 7 the reader asks ReadSpecies for the landed or transhipped quantities, just as the version 8 branch does, but it stops there. The quantities sit on the on-board entries and SpeciesToBeLanded is never assigned. Someone reading that property for a version 7 report gets whatever the report object held before, which says nothing about the landings that were decoded.

Both gaps have the same cause: the derivation is narrower than the data that has been read. Nothing is missing from the stream, so no format change is needed. This is purely a question of what the reader makes of fields it already holds, and everything on the wire can stay as it is.

I do not want to widen the rule outright. Existing consumers may treat every entry in the list as having a weight, or may treat an unassigned list on a version 7 report as meaning that none was given. A count-only entry has a WeightOfFishKg of 0, which could surprise code that sums or divides by weight. So the wider rule becomes a public property, BuildFullSpeciesToBeLanded, which is an ordinary bool and therefore false until someone sets it.

One setting is enough. I considered separate switches for count-only species and for version 7, but they answer the same wish, a list that reflects every landed quantity the report carries, and four combinations would be harder to explain than two. An extra parameter on Deserialize is not attractive either, because that method is an override and its signature belongs to the base class.

Since two branches now need the same derivation, I move the loop into a private BuildSpeciesToBeLanded and the admission test into IsToBeLanded. The copying steps keep their order and content. The helper takes the on-board species as an IEnumerable, because it only iterates, and returns a new list that the branch assigns. The worked example from the old comment moves with the code it describes, and the comment over the branches shrinks to what differs between the versions.

Take a version 8 report with one species on board at weight 500, landed weight 0 and landed count 12. Under the present lines the weight test fails and SpeciesToBeLanded ends up empty. With the new lines and the property left alone, IsToBeLanded gives false and the list is still empty. With the property set, the second half of the test sees 12, so the list holds one copy with weight 0, count 12 and both landed fields at 0. The on-board entry keeps its own values, because only the clone is altered.

Now take a version 7 report with landed weight 120 and landed count 30. At present SpeciesToBeLanded is not touched. It stays untouched by default afterwards, and with the property set it becomes a list with one copy at weight 120 and count 30. The same species in a version 8 report gives that copy today and keeps giving it under either setting, since the weight test comes first and does not depend on the property.

A species with both landed values at 0 is left out in every case, so the wider rule does not turn the list into a second copy of what is on board. If a version 7 report has no landed quantities at all and the property is set, the result is an empty list and not an unassigned one, which matches what version 8 already does. Versions below 7 fall to the last branch, which does not ask for landed quantities, so there is nothing to derive and the property has no effect there.

NORWAY reports need a deliberate decision. After the branches, the reader replaces SpeciesToBeLanded with a list read from the stream. That should stay, because a list the sender wrote explicitly is better evidence than one inferred from on-board entries. The assignment order already guarantees it, so I only extend the comment to say that it holds regardless of the new property, in case somebody is later tempted to merge the two lists.

The property is mutable state on the serializer, and it is consulted while a report is being read. It should be set once, before the instance is put to use, and the doc comment says so. If serializer instances are shared between consumers, the setting applies to all of them; how instances are handed out probably sits in a registry elsewhere and still has to be checked before anyone turns this on. It is also worth checking that nothing downstream assumes a nonzero weight in the entries.

Tests should pin the defaults first: version 8 with a count-only species gives an empty list, and version 7 leaves SpeciesToBeLanded as it was. With the property set, the same two inputs should give the lists described above, and a species with neither landed value should stay out. One more case should read a NORWAY report with the property set and confirm that the explicit list is the one that remains. A last check that the on-board entries keep their landed values would guard the cloning step now that it lives in a helper.

@@ -5,7 +5,8 @@
  * included only for reports addressed to the NORWAY destination. A position and, from version 6,
  * the purpose of call and trip start date follow. Deserialize reads the same sequence using the
  * decoded header version, and from version 8 it also builds a to-be-landed list from the on-board
- * species.
+ * species. By default that list holds only species with a landed weight; an option widens it to
+ * species landed by count alone and to version 7 reports.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
 		/// Deserialize refuses reports whose decoded version exceeds this value.
 		/// </summary>
 		public override float CurrentReportVersion { get { return 15.0f; } }
+
+		/// <summary>
+		/// When true, Deserialize derives SpeciesToBeLanded from every landed quantity in the
+		/// report: species that have only a landed count are included, and version 7 reports get
+		/// a derived list as well. When false, which is the default, only species with a nonzero
+		/// landed weight are included, and only from version 8. Set it before the serializer is
+		/// put to use. It has no effect on Serialize.
+		/// </summary>
+		public bool BuildFullSpeciesToBeLanded { get; set; }
 
 		public override BitArray Serialize(Report reportToSerialize, LORVORIXProtocolVersion protocolVersion, float reportVersion) {
 			if (reportToSerialize == null) {
@@ -80,31 +90,23 @@
 			report.RelevantArea = ReadRelevantArea(serializedData, ref curIndex, report.Version);
 			report.PredictedDateTimeOfLanding = Converter.RetrieveDateTime(serializedData, ref curIndex);
 			report.SpeciesOnBoard = new List<Specie>();
-			// From version 8, each on-board species with a nonzero landed weight is cloned into
-			// SpeciesToBeLanded, with the landed quantities moved into the main fields. For
-			// example, weight 500, landed weight 120 and landed count 30 give a copy with weight
-			// 120, count 30 and both landed fields set to 0. Species whose landed weight is 0 are
-			// skipped even if their landed count is set.
+			// From version 8, SpeciesToBeLanded is always derived from the on-board species.
+			// Version 7 also carries landed quantities, but its list is derived only when
+			// BuildFullSpeciesToBeLanded is set; otherwise SpeciesToBeLanded is left untouched.
 			if ( report.Version >= 8 ) {
 				ReadSpecies( serializedData, report.SpeciesOnBoard, ref curIndex, includeLandedOrTranshipedQuantities: true, includeWeightOfFishAsQuantity: true, reportVersion: report.Version );
-				report.SpeciesToBeLanded = new List<Specie>();
-				foreach ( Specie specie in report.SpeciesOnBoard ) {
-					if ( specie.LandedOrTranshipedWeightKg != 0 ) {
-						Specie specieToLand = specie.Clone() as Specie;
-						specieToLand.WeightOfFishKg = specieToLand.LandedOrTranshipedWeightKg;
-						specieToLand.LandedOrTranshipedWeightKg = 0;
-						specieToLand.NumberOfFish = specieToLand.LandedOrTranshipedNumberOfFish;
-						specieToLand.LandedOrTranshipedNumberOfFish = 0;
-						report.SpeciesToBeLanded.Add( specieToLand );
-					}
-				}
+				report.SpeciesToBeLanded = BuildSpeciesToBeLanded( report.SpeciesOnBoard );
 			} else if ( report.Version == 7 ) {
 				ReadSpecies( serializedData, report.SpeciesOnBoard, ref curIndex, includeLandedOrTranshipedQuantities: true, reportVersion: report.Version );
+				if ( this.BuildFullSpeciesToBeLanded ) {
+					report.SpeciesToBeLanded = BuildSpeciesToBeLanded( report.SpeciesOnBoard );
+				}
 			} else {
 				ReadSpecies( serializedData, report.SpeciesOnBoard, ref curIndex, reportVersion: report.Version );
 			}
 			// For NORWAY reports, a freshly read list is assigned to SpeciesToBeLanded and takes
-			// the place of any list derived above.
+			// the place of any list derived above. This holds whatever BuildFullSpeciesToBeLanded
+			// is set to, because the sender's explicit list outranks a derived one.
 			if ( report.ContainsReportDestinationEntity( ReportDestinationEntity.NORWAY ) ) {
 				report.SpeciesToBeLanded = new List<Specie>();
 				ReadSpecies( serializedData, report.SpeciesToBeLanded, ref curIndex, reportVersion: report.Version );
@@ -123,5 +125,37 @@
 
 			return report;
 		}
+
+		/// <summary>
+		/// Clones each on-board species that is to be landed, with the landed quantities moved
+		/// into the main fields. For example, weight 500, landed weight 120 and landed count 30
+		/// give a copy with weight 120, count 30 and both landed fields set to 0. The on-board
+		/// species themselves are not changed.
+		/// </summary>
+		private List<Specie> BuildSpeciesToBeLanded(IEnumerable<Specie> speciesOnBoard) {
+			List<Specie> speciesToBeLanded = new List<Specie>();
+			foreach ( Specie specie in speciesOnBoard ) {
+				if ( IsToBeLanded( specie ) ) {
+					Specie specieToLand = specie.Clone() as Specie;
+					specieToLand.WeightOfFishKg = specieToLand.LandedOrTranshipedWeightKg;
+					specieToLand.LandedOrTranshipedWeightKg = 0;
+					specieToLand.NumberOfFish = specieToLand.LandedOrTranshipedNumberOfFish;
+					specieToLand.LandedOrTranshipedNumberOfFish = 0;
+					speciesToBeLanded.Add( specieToLand );
+				}
+			}
+			return speciesToBeLanded;
+		}
+
+		/// <summary>
+		/// A nonzero landed weight always qualifies. A landed count without a weight qualifies
+		/// only when BuildFullSpeciesToBeLanded is set.
+		/// </summary>
+		private bool IsToBeLanded(Specie specie) {
+			if ( specie.LandedOrTranshipedWeightKg != 0 ) {
+				return true;
+			}
+			return this.BuildFullSpeciesToBeLanded && specie.LandedOrTranshipedNumberOfFish != 0;
+		}
 	}
 }
